The z/OSMF logon dialog remembers exactly one host and one user id. Anyone who works with more than one system has to retype both each time they switch, because a successful logon to the second system overwrites what was kept for the first.

Let the dialog keep a short list of recent successful logons and offer them next to the host field. Picking one should fill in host and user and leave only the password to type. Passwords must still never be stored. The host and user already saved by current installations should appear in the list and not be lost.

After a successful logon the handler opens the registry key and writes two values, zOSMFHost and zOSMFUser, from the trimmed text of the two boxes. Each is a single string under a fixed name, so every logon replaces the previous one. That suits a site with one system and gets in the way as soon as there are two, since the only place the earlier pair was kept is the place that has just been overwritten.

Take a machine where zOSMFHost holds prod and zOSMFUser holds USER1, and a logon to test:8443 as USER2. With the present lines the key afterwards holds test:8443 and USER2, and prod and USER1 are gone. Going back to prod means typing the host and the user id again, and that logon in turn wipes out test:8443. Someone who alternates between the two never benefits from the remembering at all.

What I want is an ordered list of pairs, most recent first. The pair matters, not only the host: user ids often differ between systems, so a list of hosts alone would bring back a host next to the wrong user. The same host with two different users is also legitimate, so both combinations should be able to sit in the list.

For storage I add one multi-string value, zOSMFRecent, under the same key, with each entry being host, a tab and user. A subkey with one value per host would be an alternative, but it has no order to rely on and allows only one user per host. A multi-string keeps the order and can be read in a registry editor. The two existing values are still written exactly as now, because whatever pre-fills the boxes probably reads them, and an older installation on the same profile keeps working.

The upgrade case needs care. On the first run after the change there is no list, only the old pair. ReadRecent therefore treats a missing list as a list of one entry built from zOSMFHost and zOSMFUser. This also fixes the order in the OK handler: RememberLogon has to run before the two SetValue calls, otherwise the fallback would pick up the new host and the old one would be lost on precisely the logon where it matters most.

Running the same example through the new lines, the list is absent, so reading gives prod with USER1. The new pair goes in front, and zOSMFRecent is written with two strings, test:8443 with USER2 first and prod with USER1 second. zOSMFHost and zOSMFUser then become test:8443 and USER2 as today. If the next logon is typed as PROD with USER1, the old prod entry is removed because the comparison ignores case, PROD goes to the front, and there are still two entries.

The list needs a bound, or a dialog used for years ends up with a menu full of systems that no longer exist. I settle on eight. That is a judgement about what can be scanned at a glance, not a technical limit. A ninth distinct pair pushes out the one that has gone unused longest, and because a repeated logon moves its pair to the front, systems in regular use stay.

On the screen, the obvious candidate is turning the host box into a combo box. I decide against it for two reasons. The host control is a TextBox today, and the tests construct this dialog and take its Client afterwards, so they probably reach into its boxes to fill them; changing the control's type could break that. A combo box entry would also have to carry host and user in one text and then split it on selection. A small button beside the host that opens a menu avoids both.

The layout change is small. The host box starts at 100 and is 260 wide, so it ends at 360. Narrowing it to 229 makes room for a 25 pixel button at 335, which ends at the same 360, so the right edge stays where it is. The button comes last in the tab order, after the existing controls, so someone who types a host and presses Tab still lands in the user box.

Picking an entry sets both boxes, clears the password and moves the focus there. Clearing is deliberate: a password typed before the pick was meant for whatever host stood in the box at that moment, and sending it to a different system would at best waste a logon attempt. It also fits the purpose, since the password is the one thing left to type.

One interaction needs a guard. The OK handler reads host.Text and user.Text again after the logon has succeeded, to save them and to set User. If someone could pick another entry while a logon is still pending, the saved pair and the user handed over would not belong to the connected client. The click handler of the new button therefore does nothing while OK is disabled, which is how the dialog marks a pending logon. Typing into the boxes in that interval is an existing question that I leave alone.

Other edges are mostly about what is in the registry. A damaged entry, one without a tab or with an empty half, is skipped, so a first run with neither old value stored yields an empty list instead of a blank line. The button then shows a single disabled item saying that there are no earlier logons, which is clearer than a click with no effect. An ampersand in a host text is doubled for the menu caption, as it would otherwise be swallowed as a mnemonic; the stored pair travels in the item's Tag, so the boxes get the unescaped text.

For callers nothing changes. LoadDatazOSMF creates the dialog without arguments and uses Client and User, and both are still set on the success path with the same values. The menu is created with the components container, so it is released when that container is disposed. A failed logon should never reach the list, since RememberLogon sits next to the existing saves, which happen only after success, as the comment there says.

A test should start with only the two old values present, log on to a second host, and check that zOSMFRecent holds the new pair first and the old one second. A second case should repeat a logon with different casing and expect no duplicate, and a third should go past eight pairs and expect the oldest to drop out. It is also worth asserting that no entry contains the password. Because these values live in the current user's registry, such a test has to save and restore them around itself.

@@ -3,9 +3,11 @@
  * the first empty field when shown. OK checks that host and user are present, builds a fresh
  * client pointed at BaseUrl(host) and awaits Connect. On failure the client is disposed and the
  * dialog re-armed. On success host and user are saved, the password is not, and Client and User
- * are set before the dialog closes with OK.
+ * are set before the dialog closes with OK. The pair also goes to the front of a short list of
+ * recent logons; the button beside the host offers that list and fills in the pair picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,13 +18,19 @@
     /// Logs on to z/OSMF for LoadDatazOSMF. OK connects a new ZosmfClient (URL check, logon,
     /// restfiles check); on success the dialog closes with OK and hands over Client and User, which
     /// the caller owns from then on. A failed logon shows the client's message and keeps the dialog
-    /// open. Host and user are remembered under HKCU\Software\EasySMF.
+    /// open. Host and user are remembered under HKCU\Software\EasySMF, as are the last few
+    /// host and user pairs that logged on.
     /// </summary>
     public class ZosmfConnect : Form
     {
         private const string REGISTRY_KEY = @"Software\EasySMF";
+        // A multi-string value, most recent logon first, each string being host, tab, user.
+        private const string RECENT_VALUE = "zOSMFRecent";
+        private const int RECENT_MAX = 8;
 
         private System.ComponentModel.IContainer components = null;
+        private Button buttonRecent;
+        private ContextMenuStrip recentMenu;
         private Label labelHost;
         private TextBox host;
         private Label labelUser;
@@ -116,6 +124,9 @@
             // Host and user are written only after a successful logon, so a mistyped host is not
             // remembered.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
+            // The list comes first: when none is stored yet, it starts from the previous
+            // zOSMFHost and zOSMFUser, which are overwritten below.
+            RememberLogon(key, host.Text.Trim(), user.Text.Trim());
             key.SetValue("zOSMFHost", host.Text.Trim());
             key.SetValue("zOSMFUser", user.Text.Trim());
 
@@ -126,6 +137,80 @@
             Close();
         }
 
+        /// <summary>
+        /// The remembered logons, most recent first, each a { host, user } pair.
+        /// </summary>
+        private static List<string[]> ReadRecent(RegistryKey key)
+        {
+            string[] stored = key.GetValue(RECENT_VALUE) as string[];
+            if (stored == null)
+            {
+                // No list yet: begin with the single host and user that were kept before.
+                stored = new string[] { key.GetValue("zOSMFHost", "") + "\t" + key.GetValue("zOSMFUser", "") };
+            }
+            List<string[]> recent = new List<string[]>();
+            foreach (string entry in stored)
+            {
+                // Anything that does not hold both a host and a user is skipped.
+                string[] pair = entry.Split('\t');
+                if (pair.Length == 2 && pair[0].Length > 0 && pair[1].Length > 0)
+                    recent.Add(pair);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Moves or adds the pair to the front of the list and drops the oldest beyond RECENT_MAX.
+        /// </summary>
+        private static void RememberLogon(RegistryKey key, string hostText, string userText)
+        {
+            List<string[]> recent = ReadRecent(key);
+            recent.RemoveAll(pair =>
+                string.Equals(pair[0], hostText, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(pair[1], userText, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, new string[] { hostText, userText });
+            if (recent.Count > RECENT_MAX)
+                recent.RemoveRange(RECENT_MAX, recent.Count - RECENT_MAX);
+            key.SetValue(RECENT_VALUE, recent.ConvertAll(pair => pair[0] + "\t" + pair[1]).ToArray());
+        }
+
+        private void buttonRecent_Click(object sender, EventArgs e)
+        {
+            // OK is disabled while a logon is pending. Host and user are read again when it
+            // succeeds, so they must not be swapped in the meantime.
+            if (!buttonOK.Enabled)
+                return;
+
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
+            recentMenu.Items.Clear();
+            foreach (string[] pair in ReadRecent(key))
+            {
+                // A single "&" would be taken as a mnemonic and not shown.
+                string text = (pair[0] + " (" + pair[1] + ")").Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = pair;
+                item.Click += new EventHandler(recentItem_Click);
+                recentMenu.Items.Add(item);
+            }
+            if (recentMenu.Items.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem("No earlier logons");
+                none.Enabled = false;
+                recentMenu.Items.Add(none);
+            }
+            recentMenu.Show(buttonRecent, 0, buttonRecent.Height);
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            string[] pair = (string[])((ToolStripMenuItem)sender).Tag;
+            host.Text = pair[0];
+            user.Text = pair[1];
+            // A password typed before the pick was meant for another logon.
+            password.Clear();
+            password.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,8 +223,11 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelHost = new System.Windows.Forms.Label();
             this.host = new System.Windows.Forms.TextBox();
+            this.buttonRecent = new System.Windows.Forms.Button();
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.labelUser = new System.Windows.Forms.Label();
             this.user = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
@@ -160,8 +248,20 @@
             this.host.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.host.Location = new System.Drawing.Point(100, 12);
             this.host.Name = "host";
-            this.host.Size = new System.Drawing.Size(260, 23);
+            this.host.Size = new System.Drawing.Size(229, 23);
             this.host.TabIndex = 0;
+            // 
+            // buttonRecent
+            // 
+            this.buttonRecent.AccessibleName = "Recent logons";
+            this.buttonRecent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonRecent.Location = new System.Drawing.Point(335, 11);
+            this.buttonRecent.Name = "buttonRecent";
+            this.buttonRecent.Size = new System.Drawing.Size(25, 25);
+            this.buttonRecent.TabIndex = 5;
+            this.buttonRecent.Text = "...";
+            this.buttonRecent.UseVisualStyleBackColor = true;
+            this.buttonRecent.Click += new System.EventHandler(this.buttonRecent_Click);
             // 
             // labelUser
             // 
@@ -224,6 +324,7 @@
             this.ClientSize = new System.Drawing.Size(372, 145);
             this.Controls.Add(this.labelHost);
             this.Controls.Add(this.host);
+            this.Controls.Add(this.buttonRecent);
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.user);
             this.Controls.Add(this.labelPassword);
